The login screen's code-behind spells out several of its rules more than once. Showing and hiding the password are two near-identical branches, and the rule for which box holds the current password appears both there and in the login click. The Caps Lock warning writes its text and flag separately for on and off, and the survey restart looks up the same object twice. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Everything the user sees and everything passed to the login model should stay as it is.

The place that bothers me most is ShowHidePasswordClick. It has two branches of the same shape: set one box Visible, set the other Hidden, copy the password across, load an icon. Only the direction differs. Whoever changes how the swap works has to make the same change twice, mirrored, and a slip in one branch shows up only on every second click.

The same knowledge sits in buttonLogin_Click under another form. There the password comes from editTextPassword when that box is Visible and from showTextPassword otherwise. The toggle decides its direction by looking at showTextPassword instead. So two handlers answer the question of which box holds the password, and they answer it by testing different controls. They agree only because the toggle always leaves one box Visible and the other Hidden.

I want one answer to that question. A private IsPasswordShown says whether showTextPassword is Visible, and a private TypedPassword returns the text of the box that goes with that state. The login click then just asks for TypedPassword. I base the test on showTextPassword and not on editTextPassword because the toggle already branches on it, and so the direction of the copy is the same as now for every state in which the toggle does anything.

This choice has one consequence to be honest about. If both boxes were Visible, or neither, the login click would read a different box than it does today. The toggle never produces either state, since each branch sets the two boxes to opposite values. Before the first click the state comes from the markup, which probably starts with the password box visible and the text box hidden, as the handler's Hidden test suggests. That starting state still has to be checked, but the present comment, that whichever box is visible holds the password, already assumes exactly one.

With that in place the toggle can be a single routine, SetPasswordShown, taking the wanted state. It reads the password first, while the old box is still the visible one, then sets both visibilities, writes the password into the box that is becoming visible and picks the icon. The order of reading matters: if TypedPassword were read after the swap, it would return the content of the destination box and the copy would do nothing useful. I put a comment there, because it is the one trap the shared property introduces.

I considered writing the password into both boxes on each toggle, which would remove the last condition. I decide against it. Today showing the password never assigns editTextPassword.Password, and assigning it could raise the box's change notification where none is raised now. Keeping the write one-sided leaves that alone, at the price of a small if and else inside the routine.

The Collapsed case needs care. At present a Collapsed showTextPassword matches neither branch and the click changes nothing. A plain negation of IsPasswordShown would treat Collapsed like Hidden and reveal the password box's content, which is a new result. So the click handler returns early on Collapsed and only then flips the state. The early return makes a rule explicit that today follows only from the shape of the two conditions.

A concrete run helps. Suppose editTextPassword is Visible with abc12 and showTextPassword is Hidden and empty. Under the present lines a click makes the text box Visible with abc12, hides the password box and loads HideIconLarge.png. Under the new lines IsPasswordShown is false, so SetPasswordShown receives true, TypedPassword gives abc12 from the password box, and the same visibilities, text and icon follow. If the user then types abc123 in the text box and clicks Login, both versions pass abc123 to the model. If the user clicks the toggle again instead, abc123 goes back into the password box and ShowIconLarge.png is loaded.

KeyDownCapsLockDetect has a smaller form of the same problem. It tests the Toggled bit and then writes NotifyText and IsWarning in each branch, although the flag is simply the result of the test. I keep the test in a local, assign the text by a conditional and assign the flag directly. With Caps Lock toggled on, both versions give the text Caps Lock is on and the flag true; with it off, both give an empty text and false. The text is still written before the flag, so anything bound to the model sees the changes in the same order.

In OnLoginOK the survey object is fetched through the locator once for the pause count and once for the restart. A local makes it plain that both steps concern the same object. The pause count is still set to zero before TryStartTimer is called. I leave the rest of the success path alone, in particular the removal of the WorkEnded handler before PopScreen, because its position there is deliberate.

Nothing outside should notice. The main window pushes this screen by the string LoginAppearControl with null data, so the class name has to stay, and it does. The handler names are probably wired from the markup, so they keep their names and signatures too. Everything new is private, and the icon paths remain whole string literals so that a text search still finds them. No new using directive is needed either, since only types these lines already use are involved.

A test, or a manual pass if the control is hard to host, should pin the round trip: toggle twice with a change made in the text box and confirm that the password box ends up with the changed value. It should also confirm that Login sends the right password in both states, that a Collapsed text box leaves both visibilities, both contents and the icon untouched, and that the warning text and flag always move together when Caps Lock changes. The starting visibilities deserve a check of their own, as they are the one assumption the shared property rests on.

@@ -44,19 +44,23 @@
             // This reads the Toggled bit of Caps Lock, not whether it is held down, and runs on
             // every key press in either box, so the warning follows the lock state as the user
             // types.
-            if ((Keyboard.GetKeyStates(Key.Capital) & KeyStates.Toggled) == KeyStates.Toggled)
-            {
-                Locator.Login.NotifyText = "Caps Lock is on";
-                Locator.Login.IsWarning = true;
-            }
-            else
-            {
-                Locator.Login.NotifyText = string.Empty;
-                Locator.Login.IsWarning = false;
-            }
+            bool capsLockOn = (Keyboard.GetKeyStates(Key.Capital) & KeyStates.Toggled) == KeyStates.Toggled;
+            Locator.Login.NotifyText = capsLockOn ? "Caps Lock is on" : string.Empty;
+            Locator.Login.IsWarning = capsLockOn;
         }
 
         public string HasPassword { get; set; }
+
+        private bool IsPasswordShown
+        {
+            get { return showTextPassword.Visibility == Visibility.Visible; }
+        }
+
+        // Whichever box is visible holds the current password.
+        private string TypedPassword
+        {
+            get { return IsPasswordShown ? showTextPassword.Text : editTextPassword.Password; }
+        }
 
         public override void InitialiseControl()
         {
@@ -97,8 +101,7 @@
         private void buttonLogin_Click(object sender, RoutedEventArgs e)
         {
             Locator.Login.Username = this.editTextUsername.Text;
-            // Whichever box is visible holds the current password.
-            Locator.Login.Password = editTextPassword.Visibility == Visibility.Visible ? this.editTextPassword.Password : this.showTextPassword.Text;
+            Locator.Login.Password = TypedPassword;
             Locator.Login.LocalLoginOnly = true;
 
             // If the command refuses to run, the click does nothing and no feedback is given here.
@@ -117,8 +120,9 @@
                 Locator.Login.ClearFields();
                 MainWindow.ShowingLoginPage = false;
                 // The survey timer is restarted from a pause count of zero.
-                Utils.Locator.Survey.TimerPauseCount = 0;
-                Utils.Locator.Survey.TryStartTimer();
+                var survey = Utils.Locator.Survey;
+                survey.TimerPauseCount = 0;
+                survey.TryStartTimer();
                 // The handler is dropped before popping, so this screen reacts to at most one
                 // successful login.
                 Locator.Login.WorkEnded -= OnLoginOK;
@@ -128,25 +132,35 @@
 
         private void ShowHidePasswordClick(object sender, RoutedEventArgs e)
         {
-            // Each toggle copies the password into the box that becomes visible, keeping both in
-            // step for buttonLogin_Click. A Collapsed state would match neither branch and change
-            // nothing.
-            if (showTextPassword.Visibility == Visibility.Hidden)
+            // A Collapsed text box counts as neither shown nor hidden, so the click changes nothing.
+            if (showTextPassword.Visibility == Visibility.Collapsed)
             {
-                showTextPassword.Visibility = Visibility.Visible;
-                editTextPassword.Visibility = Visibility.Hidden;
+                return;
+            }
 
-                showTextPassword.Text = editTextPassword.Password;
-                imgShowHide.Source = new BitmapImage(new Uri("/Resources/HideIconLarge.png", UriKind.Relative));
+            SetPasswordShown(!IsPasswordShown);
+        }
+
+        private void SetPasswordShown(bool shown)
+        {
+            // The password is read before the swap, while the box typed into is still the visible
+            // one, and is then copied into the box that becomes visible.
+            string password = TypedPassword;
+
+            showTextPassword.Visibility = shown ? Visibility.Visible : Visibility.Hidden;
+            editTextPassword.Visibility = shown ? Visibility.Hidden : Visibility.Visible;
+
+            if (shown)
+            {
+                showTextPassword.Text = password;
             }
-            else if (showTextPassword.Visibility == Visibility.Visible)
+            else
             {
-                showTextPassword.Visibility = Visibility.Hidden;
-                editTextPassword.Visibility = Visibility.Visible;
+                editTextPassword.Password = password;
+            }
 
-                editTextPassword.Password = showTextPassword.Text;
-                imgShowHide.Source = new BitmapImage(new Uri("/Resources/ShowIconLarge.png", UriKind.Relative));
-            }
+            string icon = shown ? "/Resources/HideIconLarge.png" : "/Resources/ShowIconLarge.png";
+            imgShowHide.Source = new BitmapImage(new Uri(icon, UriKind.Relative));
         }
 
         protected void DoPlatformSpecificTick()
